A sales-information row holds a value range, a percentage, a revenue type and a validity period, but it only stores them. It accepts a range or period whose start lies past its end, and it cannot say which revenue values or dates it covers. Callers would each have to decide alone how empty limits and boundary values count.

The row should say whether it covers a given value and date, whether it competes with another row for the same line and revenue type, and what contradicts itself, in readable text. Both ends are inclusive, and an empty end means unlimited. Assigning values must keep working as today.

The class describes a pricing band: from one value to another, at some percentage, for a revenue type, during a period. Today each of these is a property that reads from and writes to its own TableAdapterField, and that is all. The comment above InitialValue admits that nothing checks it against EndValue, and the one above EffectiveDataFinal says the same about the dates. So the row carries the parts of a rule without being able to apply it.

A concrete case shows the gap. With InitialValue 500 and EndValue 100, both setters store what they receive, and the object looks like any other row. The same goes for a period that starts on 1 March and ends on 1 February. Neither can ever cover anything, yet nothing on the row tells a caller so. Under the new members, GetInconsistencies returns one text for the reversed range and another for the reversed period, and an empty list for a sound row.

I do not want the setters to reject bad pairs. The importer assigns EffectiveDataFinal before EffectiveDataInicial, and InitialValue before EndValue, so any setter that compared the two would sometimes see a half-filled row. Throwing there would also turn an import that passes today into one that fails. Asking the finished row is safer: the values go in exactly as now, and the judgement happens only when someone requests it.

The meaning of the bounds has to be settled once. The labels read as "from this value" and "up to this value", so I take both ends as included. A row from 1000 to 5000 then covers 1000, 3000 and 5000, and it does not cover 5000.01. ContainsValue expresses precisely that, and every other question about the range relies on the same upper limit, so there is no second interpretation hiding elsewhere.

An absent upper end needs care. The importer falls back to 0 when the EndValue entry is null, so a row with InitialValue 5000 and EndValue 0 is most sensibly read as "5000 and above". Read literally it would cover nothing, and it would also be reported as reversed. GetUpperLimit therefore turns 0 into decimal.MaxValue for comparisons only. The stored EndValue remains 0, so whatever is written from the property is the same number as before.

That choice has a price: a range that truly ends at zero, say from -100 to 0, is treated as unlimited. For bands over revenue I consider this acceptable, because a zero ceiling makes little sense there and the decimal property has no way to separate an empty cell from a typed zero. Making EndValue nullable would draw that distinction, but it would change the type of a public property that other code may read as a plain decimal.

Dates get the matching treatment. The two properties are DateTime?, so null is the natural sign of an open end. I cannot be sure from the getter alone whether GetDateTime gives null or DateTime.MinValue for a field that has never been filled, which still has to be checked, so the code accepts either. At the start, MinValue already behaves as unlimited. At the end it would close the period before it opens, so GetPeriodEnd maps it to DateTime.MaxValue explicitly.

The time of day should not matter for a validity period. If the final date is 31 December 2024 at midnight and a caller asks about 31 December 2024 at 18:30, a raw comparison says the row has expired. IsEffectiveOn compares date parts, so that question yields true and 1 January 2025 yields false. AppliesTo then combines value and date, which is the question a caller choosing a percentage really has.

The remaining question concerns two rows. Two bands are ambiguous only if they belong to the same imported document and line, have the same revenue type, and share at least one value on at least one day. ConflictsWith checks the three identifiers first, then intersects the ranges and the periods. Rows of different revenue types may overlap freely, as both percentages could be meant to apply. DocumentImportId is compared because a line number taken from a sheet probably repeats across documents.

For the overlap I compare the later of the two starts with the earlier of the two ends, instead of the familiar crosswise test. The two agree for sound rows but differ for reversed ones. Take 500 to 100 against 0 to 1000: the crosswise test asks whether 500 is at most 1000 and 0 is at most 100, and reports an overlap. The later start is 500 and the earlier end is 100, so the intersection is empty, which is right for a row that covers nothing.

Inclusive ends have a visible consequence. A band from 0 to 1000 and another from 1000 to 2000 conflict, because both cover exactly 1000; a second band starting at 1000.01 does not. That is honest reporting of an ambiguous value, so I prefer it to a silent exception for touching ends. Consecutive periods work by whole days: one ending on 30 June and one starting on 1 July stay apart. A row compared with itself is not a conflict, which lets a caller pair up a list without filtering it first.

I write all of this as methods and not as properties. The base class probably works from the TableAdapterField members, but it may also look at properties when copying or filling, and a calculated property could be mistaken for a column. Methods avoid that risk, and no column name, field or existing label changes. The two texts sit in their own small struct and pass through i18n in Portuguese like the existing labels. List<string> requires System.Collections.Generic.

Several comments have to follow. The two that say nothing checks the range or the period must now point to GetInconsistencies while keeping the fact that the setters accept anything. The one over LineId should say that the identifiers must be filled before rows are compared, since two rows left at the same default would count as belonging together. The importer does not call any of this yet, so its results stay as they are; adopting the checks there is a separate decision.

Tests should pin the edges more than the middle: 1000 and 5000 inside a 1000 to 5000 row and 999.99 outside it, an EndValue of 0 covering a very large number, a null start or end date, and an evening on the last day. For pairs, I would cover touching ranges, ranges that overlap in disjoint periods, differing lines and revenue types, and the reversed row that must not conflict. For contradictions, an equal start and end is valid, one reversed pair gives one text, and two give both, range first.

@@ -2,12 +2,14 @@
  * Maps one row of a sales-information table onto typed properties: a value range, a percentage, a
  * revenue type and a validity period. Each getter and setter goes straight through its own
  * TableAdapterField. Unlike the enterprise sheet, this class hooks no add or update events and
- * holds no child list.
+ * holds no child list. On top of the columns it answers which revenue values and dates the row
+ * covers, whether two rows compete, and whether the row contradicts itself.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Importations.ImportatinSheet
@@ -76,6 +78,15 @@
         }
 
         /// <summary>
+        /// The texts GetInconsistencies returns, passed through i18n the same way as the labels.
+        /// </summary>
+        public struct InconsistencyDescription
+        {
+            public static readonly string ValueRange = Common.Localizations.LanguageExtension.i18n("O valor inicial é maior que o valor final");
+            public static readonly string EffectivePeriod = Common.Localizations.LanguageExtension.i18n("A vigência inicial é posterior à vigência final");
+        }
+
+        /// <summary>
         /// As in the enterprise sheet, only Id passes the extra arguments 11, 0, true, true after
         /// its DbType.
         /// </summary>
@@ -88,13 +99,15 @@
         /// <summary>
         /// LineId and DocumentImportId are set only by the caller. Unlike the enterprise sheet,
         /// which stamps its own Id onto its products, this class never fills them itself.
+        /// ConflictsWith compares both, so they have to be set before rows are compared.
         /// </summary>
         private TableAdapterField m_LineId = new TableAdapterField(FieldsName.LineId, FieldsDescription.LineId, DbType.Int32);
         public int LineId { get { return m_LineId.GetInt32(); } set { m_LineId.Value = value; } }
 
         /// <summary>
         /// Going by their labels, InitialValue and EndValue hold the lower and upper ends of one
-        /// value range. Nothing in this class checks that InitialValue is below EndValue.
+        /// value range, both included. The setters accept any pair; GetInconsistencies reports an
+        /// InitialValue above EndValue.
         /// </summary>
         private TableAdapterField m_InitialValue = new TableAdapterField(FieldsName.InitialValue, FieldsDescription.InitialValue, DbType.Decimal);
         public decimal InitialValue { get { return m_InitialValue.GetDecimal(); } set { m_InitialValue.Value = value; } }
@@ -102,9 +115,25 @@
         private TableAdapterField m_EndValue = new TableAdapterField(FieldsName.EndValue, FieldsDescription.EndValue, DbType.Decimal);
         public decimal EndValue { get { return m_EndValue.GetDecimal(); } set { m_EndValue.Value = value; } }
 
+        /// <summary>
+        /// An EndValue of 0 is what an empty cell is imported as, so it means no upper end.
+        /// </summary>
+        private decimal GetUpperLimit()
+        {
+            return EndValue == 0 ? decimal.MaxValue : EndValue;
+        }
+
+        public bool ContainsValue(decimal value)
+        {
+            return value >= InitialValue && value <= GetUpperLimit();
+        }
+
         private TableAdapterField m_Percent = new TableAdapterField(FieldsName.Percent, FieldsDescription.Percent, DbType.Decimal);
         public decimal Percent { get { return m_Percent.GetDecimal(); } set { m_Percent.Value = value; } }
 
+        /// <summary>
+        /// Rows of different revenue types never compete with each other; see ConflictsWith.
+        /// </summary>
         private TableAdapterField m_RevenueTypeId = new TableAdapterField(FieldsName.RevenueTypeId, FieldsDescription.RevenueTypeId, DbType.Int32);
         public int RevenueTypeId { get { return m_RevenueTypeId.GetInt32(); } set { m_RevenueTypeId.Value = value; } }
 
@@ -112,23 +141,82 @@
         /// <summary>
         /// These two properties are DateTime?, while every other property is a non-nullable int or
         /// decimal. The setter stores the value as given, so assigning null puts null into the
-        /// field's Value.
+        /// field's Value. A null or DateTime.MinValue leaves the period open at that end.
         /// </summary>
         private TableAdapterField m_EffectiveDataInicial = new TableAdapterField(FieldsName.EffectiveDataInicial, FieldsDescription.EffectiveDataInicial, DbType.DateTime);
         public DateTime? EffectiveDataInicial { get { return m_EffectiveDataInicial.GetDateTime(); } set { m_EffectiveDataInicial.Value = value; } }
 
         /// <summary>
-        /// EffectiveDataFinal works the same way as EffectiveDataInicial, and nothing here requires
-        /// the final date to fall after the initial one.
+        /// EffectiveDataFinal works the same way as EffectiveDataInicial. The setters accept any
+        /// pair of dates; GetInconsistencies reports an initial date after the final one.
         /// </summary>
         private TableAdapterField m_EffectiveDataFinal = new TableAdapterField(FieldsName.EffectiveDataFinal, FieldsDescription.EffectiveDataFinal, DbType.DateTime);
         public DateTime? EffectiveDataFinal { get { return m_EffectiveDataFinal.GetDateTime(); } set { m_EffectiveDataFinal.Value = value; } }
 
+        private DateTime GetPeriodStart()
+        {
+            return EffectiveDataInicial?.Date ?? DateTime.MinValue;
+        }
+
+        private DateTime GetPeriodEnd()
+        {
+            DateTime end = EffectiveDataFinal ?? DateTime.MinValue;
+            return end == DateTime.MinValue ? DateTime.MaxValue : end.Date;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the row is still in effect at any hour of its final date.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return date.Date >= GetPeriodStart() && date.Date <= GetPeriodEnd();
+        }
+
         private TableAdapterField m_AlternativeId = new TableAdapterField(FieldsName.AlternativeId, FieldsDescription.AlternativeId, DbType.Int32);
         public int AlternativeId { get { return m_AlternativeId.GetInt32(); } set { m_AlternativeId.Value = value; } }
 
         private TableAdapterField m_AlternativeDocLineImportId = new TableAdapterField(FieldsName.AlternativeDocLineImportId, FieldsDescription.AlternativeDocLineImportId, DbType.Int32);
         public int AlternativeDocLineImportId { get { return m_AlternativeDocLineImportId.GetInt32(); } set { m_AlternativeDocLineImportId.Value = value; } }
 
+        public bool AppliesTo(decimal value, DateTime date)
+        {
+            return ContainsValue(value) && IsEffectiveOn(date);
+        }
+
+        /// <summary>
+        /// True when both rows belong to the same line and revenue type and share at least one value
+        /// on at least one day. A row that covers nothing conflicts with no other.
+        /// </summary>
+        public bool ConflictsWith(DocumentLineSheetSalesInfomation other)
+        {
+            if (ReferenceEquals(this, other))
+                return false;
+
+            if (DocumentImportId != other.DocumentImportId || LineId != other.LineId || RevenueTypeId != other.RevenueTypeId)
+                return false;
+
+            DateTime start = GetPeriodStart() > other.GetPeriodStart() ? GetPeriodStart() : other.GetPeriodStart();
+            DateTime end = GetPeriodEnd() < other.GetPeriodEnd() ? GetPeriodEnd() : other.GetPeriodEnd();
+
+            return start <= end
+                && Math.Max(InitialValue, other.InitialValue) <= Math.Min(GetUpperLimit(), other.GetUpperLimit());
+        }
+
+        /// <summary>
+        /// Returns one text per contradiction in the row, or an empty list when there is none.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+
+            if (InitialValue > GetUpperLimit())
+                inconsistencies.Add(InconsistencyDescription.ValueRange);
+
+            if (GetPeriodStart() > GetPeriodEnd())
+                inconsistencies.Add(InconsistencyDescription.EffectivePeriod);
+
+            return inconsistencies;
+        }
+
     }
 }
